The rule that the block directly before a moving block must be free is written out three times in the memory block mover: when checking whether a move is possible, when trying one, and when carrying it out. The first two also repeat the same lookup of that block, with the same message when it is missing. Anyone who adjusts what counts as free has to find every copy, and a missed one makes the check and the move disagree. State the rule once. Results, log texts, log levels and the order of checks must stay as they are.

The mover takes space from the sibling directly before the moving block, so everything depends on that sibling being free. Free here means one thing: its `DataId` is null or empty. That test stands in `IsMovable`, in `TryMove` and again in `MoveUp`, each time with a local string, a negated `string.IsNullOrEmpty`, the same debug message and a jump to `done`. The only differences are the name of the local, `dataId` in two places and `prevDataId` in the third, and a comment in `IsMovable`.

In `IsMovable` and `TryMove` the repetition goes further. Both fetch the sibling with `BlockDbContext.SelectByPrimaryKey(prevId)`, both log the same error when nothing comes back, and both go straight on to the free test. That is one step, find a free previous block or give up, spelled out twice. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand, and if they drift, a caller can be told that a block is movable and then see the move refused.

I want two small private methods. `IsFreePrevBlock` takes the fetched block and its id, returns true when `DataId` is empty, and otherwise writes the existing debug message and returns false. `SelectFreePrevBlock` takes the id, does the lookup, logs the existing error and returns null when the block is missing, and also returns null when `IsFreePrevBlock` says no. The rule then lives in one body, and the lookup shared by the two outer methods lives in another that uses it.

`MoveUp` calls only `IsFreePrevBlock`. I could push it through `SelectFreePrevBlock` as well, but it already holds `prevBlock` by the time it reaches the free test, and it probably validates other things about that sibling between the fetch and this point. Folding the two steps together would then move the free test ahead of that validation, and a sibling failing both would produce a different log line. Keeping the test where it stands avoids that question, and it is the reason for having two methods rather than one.

Another route is to drop the sibling checks from `TryMove` altogether, because the header comment says it ends in `MoveUp`, which repeats the checks. That removes more text, but a refusal would then be reported from deeper in the call, after whatever `MoveUp` logs and tests first, so the log for a refused attempt would probably change. I want this to be invisible in the log as well as in the return value, so `TryMove` keeps its own early exit.

I also leave the capacity tests alone. `IsMovable` goes on to compare the size of the free sibling with the shift distance, as its comment explains with a shift of 4 and a free block of size 3. `TryMove` and `MoveUp` go on to read `prevBlock.StartIndex` instead. The two approaches probably agree whenever siblings sit edge to edge, but that is an assumption about stored data, and merging them would be a change of behaviour rather than a tidy-up.

Take a previous block with id A whose `DataId` is D7. Under the present lines `TryMove` fetches A, finds a non-empty `DataId`, logs at debug level that block A is not free and jumps to `done`. Under the new lines `SelectFreePrevBlock` fetches A, `IsFreePrevBlock` logs the same text with the same id and returns false, the null comes back and `TryMove` jumps to `done`. If A is not stored at all, the error naming A is logged once, the free test is never reached, and the jump is the same in both versions.

When A exists with an empty `DataId`, the same entity comes back to the caller, so `IsMovable` can still read its size and `TryMove` its start. A null `DataId` and an empty one are treated alike, as before. There is still exactly one lookup of the sibling in each of the two outer methods, and neither new method logs anything on success.

One consequence needs care: null from `SelectFreePrevBlock` now covers both a missing block and an occupied one. The callers must not log a reason of their own on null, because the reason is already written and a second line would be new output. The summary of the method says that it logs the reason itself. The header comment also says each method logs a failed check, so it gains a sentence saying that the helpers do this for the free previous block.

Tests should pin three siblings for each of `IsMovable` and `TryMove`: missing, occupied, and free with enough room. The first two must give false, with one error and one debug message respectively, and the third must get past the sibling check. For `Move`, an occupied sibling must lead to no request to the server client at all. A sibling with a null `DataId` next to one with an empty string is worth including, since that is the definition of free that now has a single home.

@@ -4,7 +4,8 @@
  * against the stored blocks and report a bool. TryMove and Move both end in the private MoveUp,
  * which repeats the checks. MoveUp first cuts the needed span out of the free previous block when
  * that block does not already start at the target, then issues the Calculation2/Up request. A
- * failed check makes each method log the reason and return false or do nothing.
+ * failed check makes each method log the reason and return false or do nothing. The test that the
+ * previous block is free sits in shared private helpers, which log the reason themselves.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -104,18 +105,10 @@
                 goto done;
             }
 
-            MemoryBlockEntity prevBlock = BlockDbContext.SelectByPrimaryKey(prevId);
+            // The previous sibling must exist and be free to supply the space.
+            MemoryBlockEntity prevBlock = SelectFreePrevBlock(prevId);
             if (null == prevBlock)
             {
-                log.Error("无法获取ID为“{0}”的上一个兄弟内存块", prevId);
-                goto done;
-            }
-
-            string dataId = prevBlock.DataId;
-            // The previous sibling must be free (empty DataId) to supply the space.
-            if (!string.IsNullOrEmpty(dataId))
-            {
-                log.Debug("上一个兄弟内存块[{0}]不是空闲内存块", prevId);
                 goto done;
             }
 
@@ -195,17 +188,9 @@
                 goto done;
             }
 
-            MemoryBlockEntity prevBlock = BlockDbContext.SelectByPrimaryKey(prevId);
+            MemoryBlockEntity prevBlock = SelectFreePrevBlock(prevId);
             if (null == prevBlock)
             {
-                log.Error("无法获取ID为“{0}”的上一个兄弟内存块", prevId);
-                goto done;
-            }
-
-            string dataId = prevBlock.DataId;
-            if (!string.IsNullOrEmpty(dataId))
-            {
-                log.Debug("上一个兄弟内存块[{0}]不是空闲内存块", prevId);
                 goto done;
             }
 
@@ -240,6 +225,36 @@
         }
 
         /// <summary>
+        /// 查询空闲的上一个兄弟内存块，不存在或不空闲时记录原因并返回null
+        /// </summary>
+        private MemoryBlockEntity SelectFreePrevBlock(string prevId)
+        {
+            MemoryBlockEntity prevBlock = BlockDbContext.SelectByPrimaryKey(prevId);
+            if (null == prevBlock)
+            {
+                log.Error("无法获取ID为“{0}”的上一个兄弟内存块", prevId);
+                return null;
+            }
+
+            return IsFreePrevBlock(prevBlock, prevId) ? prevBlock : null;
+        }
+
+        /// <summary>
+        /// 检查上一个兄弟内存块是否空闲，不空闲时记录原因
+        /// </summary>
+        private bool IsFreePrevBlock(MemoryBlockEntity prevBlock, string prevId)
+        {
+            // A block is free when its DataId is empty.
+            if (!string.IsNullOrEmpty(prevBlock.DataId))
+            {
+                log.Debug("上一个兄弟内存块[{0}]不是空闲内存块", prevId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 上移内存块并返回是否成功
         /// </summary>
         private bool MoveUp(JToken param)
@@ -355,10 +370,8 @@
                 goto done;
             }
 
-            string prevDataId = prevBlock.DataId;
-            if (!string.IsNullOrEmpty(prevDataId))
-            {
-                log.Debug("上一个兄弟内存块[{0}]不是空闲内存块", prevId);
+            if (!IsFreePrevBlock(prevBlock, prevId))
+            {
                 goto done;
             }
 
